The employee subject list is fetched in pages, but a caller can only say where to start as a raw row offset. Everyone who wants "page 4" has to multiply it out, and has to redo the sum whenever Limit changes, or rows are skipped or repeated.

Let callers set a 1-based page number through a property called Page, with Limit as the page size. Zero, the default, means no page number, and requests then stay as they are today. A negative page, a page combined with a non-zero Offset, a Limit outside 1 to 1000, or a start row too large for an int should end in InvalidArgment without a request.

The class exposes two numbers for paging, Limit and Offset, and they are independent plain values. Offset goes into a local variable in OnRequest exactly as the caller left it, and anything other than zero is used as the start row. Nothing connects it to the page size, so the idea of a page exists only in the caller's head.

That matters because the offset of a page depends on the limit. Someone who wants the fourth page of 50 rows has to set Offset to 150. If Limit is later changed to 20 and Offset is left alone, the request still starts at 150. With 20 rows to a page, the boundaries nearby are 140 and 160, so the request begins in the middle of a page. Nothing in the class can notice this, because 150 is a perfectly good offset.

I want the caller to state the page and let the class do the multiplication. With Page at 4 and Limit at 50, the start row becomes 3 times 50, which is 150, the same value the caller computes by hand today. With Page still at 4 and Limit changed to 20, it becomes 60, which really is the start of the fourth page of that size.

The tempting shortcut is a setter that writes straight into m_nOffset. I reject it because the result would depend on the order of assignment: setting Page before Limit would use the default of 100 rows, and setting it afterwards would use the new size. Keeping the page in its own field and resolving it when the request is made removes that trap. It also means that Offset always reads back what the caller put there.

Counting starts at 1, because that is how a page number is normally shown to a person. That leaves 0 free to mean that no page number is in use, which suits an int property in a class whose other options are also plain values with constructor defaults. A nullable int would work too, but it would be the odd one out next to Limit and Offset.

Compatibility rests on that zero. The constructor sets the page to 0, and in that case the start row is simply m_nOffset and no further check runs. Offset at 300 still gives a start row of 300, and a Limit of 5000 is still let through, as the comment on that property says. I know of one caller that keeps an instance in a field and creates it with the parameterless constructor; that constructor keeps its signature, so such code compiles and behaves as before.

Once a page is given, a non-zero Offset becomes ambiguous. I could let one of them win or add them together, but either choice would hide a mistake: a caller who moves over to pages and forgets an old Offset assignment would get rows from a place they did not expect. Refusing the combination makes the mistake visible at once. An explicit Offset of 0 can't be told apart from the default, and it does no harm, so it is accepted.

The limit needs more care with pages than without them. The remark on Limit says the upper bound is understood to be 1000. If the service quietly returns only 1000 rows for a larger request, a page size of 5000 would put page 2 at row 5000, and the rows from 1000 up to 4999 would never be seen. Whether the service caps or rejects such a value still has to be checked, but in either case page arithmetic built on it can't be trusted. So a page request accepts only 1 to 1000, while offset requests keep their present freedom.

A limit of zero or below is just as meaningless as a page size. Zero would place every page at row 0, and a negative one would send the start row backwards. The same range check catches both, and a negative page number is refused just before it. I don't throw from the setters, because Limit and Offset accept anything there too, and the class already answers a call it will not make by returning false from OnRequest.

The multiplication can exceed an int even when both inputs are legal. With a limit of 1000, page 2147484 starts at 2147483000, which still fits. Page 2147485 would start at 2147484000, which is above int.MaxValue and would wrap to a negative number in ordinary unchecked int arithmetic. I compute in long and refuse a result that does not fit. Nobody will page that far on purpose, but a wrapped offset would be a baffling thing to trace.

The start row has to be settled before the URI, the method and the response type are set, so that a refused page leaves those request parameters alone. The later block that handles the offset then uses the value already worked out instead of reading m_nOffset again. Its test for zero stays, so page 1 leaves the offset out just as the default Offset does.

Page is never sent as a parameter of its own. The service is addressed by offset, and I have no grounds to assume it understands anything else, so the page number is purely a convenience on this side. That keeps the wire format as it is: a page request looks exactly like the offset request a careful caller would have written. The rules sit in one small private method, which keeps OnRequest readable and puts all the reasons for refusal together.

Two comments need attention. The one on Limit says without qualification that no range check is made, which stops being true for page requests, so it has to separate the two cases. The one on Offset should say that it can't be combined with a page number. The remarks on Page itself should state the starting number, the meaning of 0 and the allowed limits, since a caller will look there first.

Tests should pin down the resolved offset for a few pairs: page 1 gives none, page 3 with a limit of 20 gives 40, and setting the two properties in the opposite order gives the same 40. The refusals deserve one case each: page -1, page 2 with Offset 10, page 2 with limits of 0 and 1001, and page 2147485 with a limit of 1000, all ending in InvalidArgment. Finally, with Page left at 0, a Limit of 5000 and an Offset of 300 should still go through untouched. One thing probably worth confirming separately is whether an instance can be reused for the next page, since that depends on how the base class resets its request parameters.

@@ -36,17 +36,34 @@
         /// <remarks><para>デフォルトは100。上限が1000とのこと。</para></remarks>
         public int Limit                        // 取得件数
         {
-            // Sent only when it differs from 100; no range check is made here, so 5000 is sent as
-            // 5000.
+            // Sent only when it differs from 100. While Page is 0 no range check is made, so 5000
+            // is sent as 5000. With a page number this is the page size, and OnRequest accepts
+            // only 1 to 1000.
             set { m_nLimit = value; }
             get { return m_nLimit; }
         }
         /// <summary>取得開始開始。</summary>
         public int Offset                       // 取得開始位置
         {
-            // Sent only when non-zero; e.g. 300 adds offset=300.
+            // Sent only when non-zero; e.g. 300 adds offset=300. A non-zero value cannot be
+            // combined with Page.
             set { m_nOffset = value; }
             get { return m_nOffset;}
+        }
+
+        /// <summary>取得ページ番号。</summary>
+        /// <remarks>
+        /// <para>1から始まる番号。デフォルトは0で、ページ番号を使用しない。</para>
+        /// <para>取得件数を1ページの件数とし、取得開始位置はリクエスト時に算出する。</para>
+        /// <para>取得開始位置との同時指定は不可。取得件数は1から1000までとする。</para>
+        /// </remarks>
+        public int Page                         // 取得ページ番号
+        {
+            // Not sent itself: OnRequest turns it into an offset, e.g. Page 3 with Limit 20 adds
+            // offset=40. It makes no difference whether Page or Limit is set first.
+            // OnRequest stops with InvalidArgment when the page cannot be turned into an offset.
+            set { m_nPage = value; }
+            get { return m_nPage; }
         }
 
         /// <summary>セッションID。</summary>
@@ -78,6 +95,7 @@
             m_enumSortBy = SortBy.ControlType;      // ソート項目
             m_nLimit = 100;                         // 取得件数
             m_nOffset = 0;                          // 取得開始位置
+            m_nPage = 0;                            // 取得ページ番号(0は未使用)
 
             m_strSessionId = null;                  // セッションID
 
@@ -86,6 +104,42 @@
         #endregion
 
         #region //--> 実処理
+
+        /// <summary>リクエストに使用する取得開始位置を決定。</summary>
+        /// <param name="offset">取得開始位置。決定できない場合は0。</param>
+        /// <returns>決定できた場合は真。ページ番号の指定が不正な場合は偽。</returns>
+        private bool TryGetRequestOffset(out int offset)
+        {
+            offset = 0;
+
+            // ページ番号の指定なし
+            if (0 == m_nPage)
+            {
+                // Offset is passed on as it is, and Limit is not checked.
+                offset = m_nOffset;
+                return true;
+            }
+
+            // 負のページ番号は不正
+            if (m_nPage < 0) return false;
+
+            // 取得開始位置との同時指定は不正
+            // Both name a start row, so neither is silently preferred.
+            if (0 != m_nOffset) return false;
+
+            // 取得件数が範囲外の場合は不正
+            // If fewer rows than Limit came back, the next page would start too far on and skip
+            // rows.
+            if (m_nLimit < 1 || MAX_PAGE_LIMIT < m_nLimit) return false;
+
+            // 取得開始位置を算出
+            // Calculated as long, because a large page number can exceed the int range.
+            long start = (m_nPage - 1L) * m_nLimit;
+            if (int.MaxValue < start) return false;
+
+            offset = (int)start;
+            return true;
+        }
 
         /// <summary>リクエスト。</summary>
         /// <returns>リクエストした場合は真。リクエストしなかった場合は偽。</returns>
@@ -100,6 +154,15 @@
             {
                 // A missing session ID ends the call here, before this method sets the URI or any
                 // query parameter.
+                m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+                return false;
+            }
+
+            // 取得開始位置を決定。ページ番号の指定が不正な場合は終了
+            int offset;
+            if (!TryGetRequestOffset(out offset))
+            {
+                // As with the session ID, nothing of the request has been set at this point.
                 m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 return false;
             }
@@ -142,7 +205,7 @@
                 m_RequestParam.AddQuery("limit", strLimit);
             }
             // 取得開始行
-            int offset = m_nOffset;
+            // Already settled above from Offset or Page; page 1 gives 0 and sends nothing.
             if (0 != offset)
             {
                 string strOffset = Convert.ToString(offset);
@@ -188,6 +251,13 @@
         /// <summary>取得開始開始。</summary>
         int m_nOffset;
 
+        /// <summary>取得ページ番号。</summary>
+        /// <remarks><para>1から始まる番号。0はページ番号を使用しない。</para></remarks>
+        int m_nPage;
+
+        /// <summary>ページ番号を使用する場合の取得件数の上限。</summary>
+        const int MAX_PAGE_LIMIT = 1000;
+
         /// <summary>セッションID。</summary>
         string m_strSessionId;
 
